The order-sending and reply-handling code spells out every single read by hand. Each order or reply field takes a select-node line plus a read-text line with the same path prefix. Each database step in the reply handler repeats the same open, execute, read, close and close sequence, including reader closes on readers that are already closed. The reply handler has become hard to follow, and a new field or query step invites copy-paste slips. I want these repeated steps collapsed so each read or statement is one line. Behaviour, logged texts and failure handling must stay exactly as they are.

Two kinds of repetition run through this class. In `sendXMLData`, nine fields are read from the order document. Each read is a `SelectSingleNode("//receivedOrder/...")` into the shared `node` variable followed by `node.InnerText`, sometimes wrapped in `Int32.Parse`. `recivedXMLData` does the same for `functionId`, `receivedOrderId` and `receivedbillNo`, with log lines woven between. The database half of `recivedXMLData` is worse. Every step sets `CommandText`, opens `conn`, runs the command, optionally reads one row, closes the reader and closes the connection. After the two non-query statements there are also `sqlData.Close()` calls on a reader that was already closed a few statements earlier.

The document reads can share one small static helper. It takes the document and the child name, selects the node under `//receivedOrder/` and returns its inner text. It has to be static because `sendXMLData` is static and is called from the retry code as `Server1WindowsService.sendXMLData(...)`. The instance method `recivedXMLData` can call a static helper just as well.

I keep the helper deliberately dumb about missing elements. Today a missing element means `node` is null and `node.InnerText` throws a `NullReferenceException`. In `sendXMLData` the read loop catches it, logs "read file error line 195" with the message, and sleeps. In `recivedXMLData` it lands in the outer catch, which logs the message and returns false. If the helper threw a friendlier exception, the logged text would change, and the watcher's retry loop would see the same outcome for a different reason. So the helper dereferences the node exactly as the inline code does, and the exception type and message stay identical. Parsing also stays at the call site, with `Int32.Parse(...)` around the helper call, so a non-numeric id still throws the same `FormatException` at the same point.

For the database steps, I considered one generic "run a query and hand me the reader" helper. It would push reader lifetime back onto the caller, and that is exactly the bookkeeping I want gone. Two narrow helpers match what the method actually does. One runs a statement and returns the affected row count. The other runs a query and returns the first column of the first row as an int. Both take the `SqlCommand` and the query text, set `CommandText`, and use `cmd.Connection`, which is `conn` because every command here is built as `new SqlCommand(SQLQuery, conn)`. Opening and closing around each call matches the current open-per-step pattern. The `finally` block's `conn.Close()` still covers the paths where a step throws midway.

The integer helper has to keep the current semantics. It calls `Read()` without checking the result and then `GetInt32(0)`. If no row comes back, or the value is null, the exception is the same one the inline code raises today, and it still ends in the outer catch. I could check `Read()` and throw something clearer, but that would change the logged message, and this is meant to be a refactor only.

The first read, `select orderText, callId`, fetches two columns of different types, so it does not fit the int helper. I leave its open, reader and close steps inline. I only tidy the five identical `sqlData.GetValue(0).ToString()` calls into one local string. The marker index is also computed once instead of twice. The `> 0` comparison stays, so the existing comment about a marker at position 0 keeping the whole text remains true.

The parameter handling needs care. `@orderText` is added before the customer update. The insert then adds `@startDate`, `@startTime`, `@endDate` and `@endTime` to the same collection, and the comment says so. The statement helper takes the command as it is, parameters included, so both statements send the same parameters they send today. The two integer reads happen before any parameter is added, just as now. The `utilitiesFunctions.addtoLog("(SQL) " + SQLQuery)` line before the insert stays where it is, ahead of execution.

The very first statement keeps its construction, `new SqlCommand(SQLQuery, conn)`, and then goes through the statement helper with the same `SQLQuery`. Setting `CommandText` to the value it already has is harmless. For a `functionId` other than 1 or 2, `SQLQuery` is still the empty string. `ExecuteNonQuery` still throws because the command text is not initialised, and the catch still logs it and returns false, so the comment about other function ids stays accurate. `ordersUpdated` still holds the row count that gates the status-2 work.

Take a reply with `functionId` 2, `receivedOrderId` 15, `receivedbillNo` 300, and a stored order text of "two pizzas bolo7onsh extra". Today the update runs with `orderId=15 and rmBillId = 300`. If that touches one row, the text is read back, and the marker sits at index 11 ("two pizzas " is eleven characters), so `orderText` becomes "two pizzas ". The call and customer lookups follow, then the count is incremented and both writes run. After the refactor the same queries run in the same order on the same connection, the local string gives the same index 11, and the same two writes go out with the same parameters. If the stored bill were 301 instead, `ordersUpdated` is 0 in both versions and only the delete of the reply file follows.

Take a reply file with no `receivedbillNo` element. Today the third select returns null, `node.InnerText` throws, the catch logs "(recivedXML) read exception ..." with the null-reference message, and the method returns false. `fileSystemWatcher2_Changed` then sleeps and tries again, up to its limit. With the helper, the null node is dereferenced inside the helper, and the same exception and message reach the same catch. The log lines for `receivedOrderId` still appear before the failure, because they stay between the parse calls.

On the sending side, an order missing `branchIp` behaves as it does today. Every earlier field is read, the helper throws on the last one, and the loop logs and retries up to ten times. After that `myInfo.server` is still null, and the web service call fails into the "false" branch that queues the retry. Since the shared `node` local disappears from `sendXMLData`, nothing else in that method refers to it, and `recivedXMLData` no longer needs its own `node` local either.

The stray `sqlData.Close()` calls after the customer update and the insert go away with the inline blocks. They closed a reader that was already closed, which is a no-op, so removing them changes nothing. `sqlData` itself is still declared and used for the two-column read.

Nothing public changes. `sendXMLData` keeps its signature and return values, and the retry code still reads `.Data` from it. The service name, watchers and startup path are untouched. The new helpers are private statics next to `ToReTry`.

A test should pin down the string handling and the failure paths, because those are where a refactor could drift. A reply whose stored text has the marker in the middle, at position 0, or nowhere should produce the same `customerLastOrder` value as before. A reply missing each required element should still return false and leave the file in the folder. An order file missing each field should still end with `Data` equal to "false" rather than throwing out of `sendXMLData`. An unknown `functionId` should still return false without touching the database.

@@ -258,24 +258,15 @@
 						orderDoc.Load(path);
 						// only for testing 
 						orderDoc.Load(path);
-						XmlNode node = orderDoc.SelectSingleNode("//receivedOrder/customerInfo");
-						custInfo = node.InnerText;
-						node = orderDoc.SelectSingleNode("//receivedOrder/customerType");
-						customerType = node.InnerText;
-						node = orderDoc.SelectSingleNode("//receivedOrder/orderType");
-						orderType = node.InnerText;
-						node = orderDoc.SelectSingleNode("//receivedOrder/incomingDate");
-						incomingDate = node.InnerText;
-						node = orderDoc.SelectSingleNode("//receivedOrder/incomingTime");
-						incomingTime = node.InnerText;
-						node = orderDoc.SelectSingleNode("//receivedOrder/orderInfo");
-						orderInfo = node.InnerText;
-						node = orderDoc.SelectSingleNode("//receivedOrder/sqlOrderId");
-						orderID = Int32.Parse(node.InnerText);
-						node = orderDoc.SelectSingleNode("//receivedOrder/billNo");
-						billNo = Int32.Parse(node.InnerText);
-						node = orderDoc.SelectSingleNode("//receivedOrder/branchIp");
-						BranchIp = node.InnerText;
+						custInfo = ReadOrderField(orderDoc, "customerInfo");
+						customerType = ReadOrderField(orderDoc, "customerType");
+						orderType = ReadOrderField(orderDoc, "orderType");
+						incomingDate = ReadOrderField(orderDoc, "incomingDate");
+						incomingTime = ReadOrderField(orderDoc, "incomingTime");
+						orderInfo = ReadOrderField(orderDoc, "orderInfo");
+						orderID = Int32.Parse(ReadOrderField(orderDoc, "sqlOrderId"));
+						billNo = Int32.Parse(ReadOrderField(orderDoc, "billNo"));
+						BranchIp = ReadOrderField(orderDoc, "branchIp");
 						utilitiesFunctions.addtoLog("end xml read " + DateTime.Now);
 						utilitiesFunctions.addtoLog("send XML to web service " + DateTime.Now + " sending to service");
 						myInfo.server = "http://" + BranchIp + "/WebService1/Service1.asmx";
@@ -356,14 +347,11 @@
 				// only fro testing in the release version it will be removed 
 				doc.Load(fileName);
 				utilitiesFunctions.addtoLog("(recivedXML)" + DateTime.Now + " starting parse ");
-				XmlNode node = doc.SelectSingleNode("//receivedOrder/functionId");
-				functionID = Int32.Parse(node.InnerText);
+				functionID = Int32.Parse(ReadOrderField(doc, "functionId"));
 				utilitiesFunctions.addtoLog("(recivedXML)" + DateTime.Now + " starting parse ");
-				node = doc.SelectSingleNode("//receivedOrder/receivedOrderId");
-				receivedOrderId = Int32.Parse(node.InnerText);
+				receivedOrderId = Int32.Parse(ReadOrderField(doc, "receivedOrderId"));
 				utilitiesFunctions.addtoLog("(recivedXML)" + DateTime.Now + " receivedOrderId " + receivedOrderId);
-				node = doc.SelectSingleNode("//receivedOrder/receivedbillNo");
-				rmbillId = Int32.Parse(node.InnerText);
+				rmbillId = Int32.Parse(ReadOrderField(doc, "receivedbillNo"));
 				utilitiesFunctions.addtoLog("(recivedXML)" + DateTime.Now + " billNo " + rmbillId);
 
 				utilitiesFunctions.addtoLog("(recivedXML)" + DateTime.Now + " read done ");
@@ -382,9 +370,7 @@
 					SQLQuery = "update orders set\trmStatus = 1 where orderId=" + receivedOrderId + " and rmBillId = " + rmbillId;
 				}
 				SqlCommand cmd = new SqlCommand(SQLQuery, conn);
-				conn.Open();
-				int ordersUpdated = cmd.ExecuteNonQuery();
-				conn.Close();
+				int ordersUpdated = RunStatement(cmd, SQLQuery);
 				// update the customer Last Order and order counter
 				if (functionID == 2 && ordersUpdated > 0)
 				{
@@ -394,46 +380,32 @@
 					SqlDataReader sqlData = cmd.ExecuteReader();
 					sqlData.Read();
 					String orderText = "";
-					utilitiesFunctions.addtoLog("(SQL) lasttext " + sqlData.GetValue(0).ToString());
+					String lastText = sqlData.GetValue(0).ToString();
+					utilitiesFunctions.addtoLog("(SQL) lasttext " + lastText);
 					// Text from the marker onward is cut off before it is saved as the last order.
 					// With "> 0", a marker at position 0 keeps the whole text.
-					if (sqlData.GetValue(0).ToString().IndexOf("bolo7onsh") > 0)
-						orderText = sqlData.GetValue(0).ToString().Substring(0, sqlData.GetValue(0).ToString().IndexOf("bolo7onsh"));
+					int markerAt = lastText.IndexOf("bolo7onsh");
+					if (markerAt > 0)
+						orderText = lastText.Substring(0, markerAt);
 					else
-						orderText = sqlData.GetValue(0).ToString();
+						orderText = lastText;
 					int callId = sqlData.GetInt32(1);
 					sqlData.Close();
 					conn.Close();
 
-					cmd.CommandText = "select customerId from calls where callId = " + callId;
-					conn.Open();
-					sqlData = cmd.ExecuteReader();
-					sqlData.Read();
-					int customerId = sqlData.GetInt32(0);
-					sqlData.Close();
-					conn.Close();
-
-					cmd.CommandText = "select customerOrdersCount from customers where customerId = " + customerId;
-					conn.Open();
-					sqlData = cmd.ExecuteReader();
-					sqlData.Read();
+					int customerId = ReadFirstInt(cmd, "select customerId from calls where callId = " + callId);
+
 					// Read and increment happen in separate commands, so two replies for the same
 					// customer at once can both write the same count.
-					int count = sqlData.GetInt32(0) + 1;
-					sqlData.Close();
-					conn.Close();
+					int count = ReadFirstInt(cmd, "select customerOrdersCount from customers where customerId = " + customerId) + 1;
 
 
 					SQLQuery = "update customers set customerLastOrder = @orderText" +
 							   " , customerOrdersCount = " + count + " where customerId = " + customerId;
-					cmd.CommandText = SQLQuery;
 					// The parameter collection is reused by the insert below, which adds its own
 					// parameters alongside @orderText.
 					cmd.Parameters.AddWithValue("@orderText", orderText);
-					conn.Open();
-					cmd.ExecuteNonQuery();
-					sqlData.Close();
-					conn.Close();
+					RunStatement(cmd, SQLQuery);
 
 					SQLQuery = "insert into orderStatus (orderId, orderStatusStartDate, orderStatusStartTime, orderStatusEndDate, orderStatusEndTime, orderStatus, orderText) values(" + receivedOrderId + ", @startDate, @startTime, @endDate, @endTime, 4, @orderText)";
 					cmd.Parameters.AddWithValue("@startDate", DateTime.Now.Date.ToString());
@@ -441,11 +413,7 @@
 					cmd.Parameters.AddWithValue("@endDate", DateTime.Now.Date.ToString());
 					cmd.Parameters.AddWithValue("@endTime", DateTime.Now.TimeOfDay.ToString());
 					utilitiesFunctions.addtoLog("(SQL) " + SQLQuery);
-					cmd.CommandText = SQLQuery;
-					conn.Open();
-					cmd.ExecuteNonQuery();
-					sqlData.Close();
-					conn.Close();
+					RunStatement(cmd, SQLQuery);
 				}
 
 				utilitiesFunctions.addtoLog("(SQL)" + DateTime.Now + " database updated successfully ");
@@ -467,6 +435,45 @@
 		}
 
 
+
+		/// <summary>
+		/// Text of one child of the receivedOrder element. A missing element fails here with the
+		/// same exception as reading its text directly, so the callers' catch blocks see no difference.
+		/// </summary>
+		static string ReadOrderField(XmlDocument doc, string fieldName)
+		{
+			XmlNode node = doc.SelectSingleNode("//receivedOrder/" + fieldName);
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Runs a statement on the command's connection, opened only for the call, and returns the
+		/// number of rows it changed. Parameters already on the command are sent with it.
+		/// </summary>
+		static int RunStatement(SqlCommand cmd, string query)
+		{
+			cmd.CommandText = query;
+			cmd.Connection.Open();
+			int rows = cmd.ExecuteNonQuery();
+			cmd.Connection.Close();
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the first column of the first row as an int, with the connection opened only for
+		/// the call. No row, or a null value, fails as reading it directly would.
+		/// </summary>
+		static int ReadFirstInt(SqlCommand cmd, string query)
+		{
+			cmd.CommandText = query;
+			cmd.Connection.Open();
+			SqlDataReader reader = cmd.ExecuteReader();
+			reader.Read();
+			int value = reader.GetInt32(0);
+			reader.Close();
+			cmd.Connection.Close();
+			return value;
+		}
 
 		static void ToReTry(XMLData inXml)
 		{
